The difficulty tables give both a minimum and a maximum rise and bend, but the road builder only uses the maximums. Every hill or bend is the maximum scaled by a random factor from 0.1 to 1, so the minimums never apply. On the hardest setting a "mountain" zone can rise by only 1000 when the table asks for at least 8000. Each hilly or bending zone should instead get a size between its difficulty's minimum and maximum. The zone building should also be split into clear steps that a subclass can reuse rather than copy.

GenerateRoad walks the zones, and for each one picks a height change and a curve change from the current states. In state 1 the height change is MaxHeight * Rand() and in state 2 it is -MaxHeight * Rand(). The curve works the same way with MaxCurve, with the signs swapped. Rand() returns 1/(n+1) for n from 0 to 9, so the factor is one of 1, 0.5, 0.333 and so on down to 0.1. The properties MinHeight and MinCurve read arrMinHeights and arrMinCurves, but nothing in the generator calls them. The minimum tables are dead data.

This shows most on the harder difficulties. At index 3, MaxHeight is 10000 and MinHeight is 8000. A rising zone can come out as 10000 * 0.1 = 1000, or 10000 * 0.2 = 2000, far below the floor the table sets. In fact every Rand() value below 0.8 lands under 8000, and that covers nine of the ten outcomes. So on the hardest setting the hills are nearly always smaller than the difficulty says they should be. The curves behave the same way. At index 3, MaxCurve 800 with Rand() = 0.1 gives a bend of 80, while MinCurve asks for 200.

What I want is a draw between the two table values that keeps the shape Rand() already has, with small sizes more likely than large ones. Rand() spans 0.1 to 1. If I subtract the lowest value, 1/MAX_RAND, and divide by 1 minus that value, I get a factor t that runs from exactly 0 to exactly 1. Then min + (max - min) * t covers the whole range. Rand() = 1 gives max, and Rand() = 0.1 gives min. I will keep that lowest value in a constant beside MAX_RAND, so it follows if MAX_RAND ever changes.

The code suggests two simpler ways, and I reject both. Clamping, as in Math.Max(MinHeight, MaxHeight * Rand()), would keep the maximum formula untouched. But on the hardest setting it would pile nine draws in ten onto exactly 8000, so nearly every hill would be the same size. The other option, min + (max - min) * Rand(), never reaches the minimum, because the lowest factor is 0.1. On the easy height pair of 100 and 2000 the smallest hill would be 290, so the table's 100 would still be a number that never appears. Remapping Rand() avoids both problems and uses no extra random calls.

Here are two worked examples. At difficulty 1 the height pair is 2000 and 8200. With Rand() = 0.5, today's code gives 8200 * 0.5 = 4100. The new draw gives t = 0.4 / 0.9 ≈ 0.444, so the size is 2000 + 6200 * 0.444 ≈ 4756. At difficulty 3 with Rand() = 0.1, today gives 1000 and the new code gives 8000. With Rand() = 1 both give the maximum, 10000 or 8200, so the top of each range is unchanged.

There is one edge case in the tables. On the easiest setting arrMinCurves holds 0. A bending zone there can now come out with no bend at all, when Rand() lands on 0.1, where today its smallest bend is 20. That is what the table asks for, so I leave it. Every pair in the four tables has its minimum no larger than its maximum: 100/2000, 2000/8200, 6000/9500, 8000/10000 for heights and 0/200, 100/400, 150/400, 200/800 for curves. So the draw never turns around. I will note that rule in the table comment, so a later edit to the tables keeps to it.

The second part of the work is structural. The body of GenerateRoad has two near-identical switches, an easing loop, and two near-identical if/else blocks for the state steps. RoadGeneratorDynamic overrides GenerateRoad and does its own version of the same switches and the same Rand() < curvy transition with its own tables. So this logic has already been copied once. I will split the body into protected steps. DrawZoneHeight and DrawZoneCurve map a state to a signed size. AddZoneSegments lays out one eased zone and returns how many segments it added. NextState takes a transition table, the current state and the chance. GenerateRoad then reads as the zone loop it really is. A subclass can also reuse the draw and the easing instead of copying them, though I will not touch the subclass now.

The transition tables move from locals to private static readonly fields, together with the comment that explains the rows and columns. NextState takes the table as an argument, so a subclass can pass its own table and still use it, while the tables themselves stay private. That way there is no risk of hiding a field of the same name that the subclass probably declares.

I must keep the order of random draws the same, so the change affects only sizes and not the sequence of events. The old loop drew the height size, then the curve size, then the mountainy check, and then its rounding draw if that branch was taken. It then did the curvy check and its rounding draw. Calling DrawZoneHeight, DrawZoneCurve, then NextState for height and NextState for curve keeps that order. Inside NextState, Math.Round(Rand()) still picks column 2 only when Rand() returns exactly 1. So the one-in-ten split between columns 1 and 2 stays as it is, and the comment about 0.5 rounding to even moves along with it.

The easing must stay numerically the same. I will compute the wave term 1 + sin(j / zoneSize * PI - PI / 2) once per segment and use it for both height and curve. Height becomes startHeight + (zoneHeight / 2) * wave, which is the same float expression as before with the sine evaluated once instead of twice. For a zone of 100 segments with zoneHeight 1000, segment 50 still sits at start + 500, and segment 0 still sits exactly at the start. The running y and curve still grow by the full zone change after each zone, so zones join up as before.

Nothing a caller sees changes in kind. Road calls GenerateRoad once and reads NumTotalSegments and MaxWorldPosY. The list still gets zoneSize segments per zone, numZones times, so its length and the totals set in the constructor are the same. The local numTotal keeps counting, now from the value AddZoneSegments returns. The only visible difference is the spread of hill and bend sizes, which is what the task asks for. The class header comment says the rise is "scaled by the difficulty's maximum", and that becomes false, so I will reword it. MinHeight and MinCurve get short summaries now that they matter.

For tests, I would pin down several things. RandBetween must stay within min to max, and it must hit both ends, for example by checking the set of outcomes over many draws. DrawZoneHeight(0) and DrawZoneCurve(0) must return 0. On each difficulty, every non-flat zone's height change must have an absolute size between MinHeight and MaxHeight, and the same must hold for curves. The road must have numZones * zoneSize segments, with the first at height 0 and curve 0. Each zone's first segment must equal the running values left by the zone before it.

@@ -1,7 +1,7 @@
 /*
  * Builds the whole road up front as a list of segments, one zone at a time, and then serves
  * segments from that list by index. For each zone it picks a height state and a curve state, draws
- * a random rise or bend scaled by the difficulty's maximum, and eases into that change over the
+ * a random rise or bend sized between the difficulty's minimum and maximum, and eases into that change over the
  * zone's segments along a half sine wave. The running height and curve carry over from zone to
  * zone, so the road stays continuous, and the states then step through small transition tables.
  * GenerateRoad must run before GetSegment, which only reads the list.
@@ -20,8 +20,14 @@
 
     const int MAX_RAND = 10;
     /// <summary>
+    /// The smallest value Rand() can return, reached when rnd.Next(MAX_RAND) gives MAX_RAND - 1.
+    /// RandBetween maps this value onto the low end of its range.
+    /// </summary>
+    const float MIN_RAND_VALUE = 1.0f / MAX_RAND;
+    /// <summary>
     /// Each table has four entries, one per difficulty index read by the properties below, so the
-    /// difficulty cast to int must stay between 0 and 3.
+    /// difficulty cast to int must stay between 0 and 3. In each pair of tables the minimum must be
+    /// no larger than the maximum, because every rise, fall and bend is drawn between the two.
     /// </summary>
     float[] arrMaxHeights = { 2000, 8200, 9500, 10000};
     float[] arrMinHeights = { 100, 2000, 6000, 8000 };
@@ -34,6 +40,22 @@
     /// </summary>
     protected float curvy = 0.8f;
     protected float mountainy = 0.8f;
+
+    /// <summary>
+    /// Rows are the current state and columns the choices: column 0 goes back to flat, and
+    /// columns 1 and 2 pick a change. From flat a change can rise (1) or fall (2), after a rise
+    /// it falls, and after a fall it rises; in the curve table 1 bends negative and 2 positive.
+    /// </summary>
+    private static readonly int[,] arrHeightStates = {
+                { 0, 1, 2 },
+                { 0, 2, 2 },
+                { 0, 1, 1 }
+                         };
+    private static readonly int[,] arrCurveStates = {
+                { 0, 1, 2 },
+                { 0, 2, 2 },
+                { 0, 1, 1 }
+                         };
     protected float numZones;
     protected float zoneSize;
     protected int roadSegmentSize;
@@ -54,6 +76,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Smallest rise or fall a hilly zone gets on the current difficulty.
+    /// </summary>
     public float MinHeight
     {
       get { return arrMinHeights[(int)(theGame.Options.Difficulty)]; }
@@ -64,6 +89,9 @@
       get { return arrMaxHeights[(int)(theGame.Options.Difficulty)]; }
     }
 
+    /// <summary>
+    /// Smallest bend a curving zone gets on the current difficulty.
+    /// </summary>
     public float MinCurve
     {
       get { return arrMinCurves[(int)(theGame.Options.Difficulty)]; }
@@ -135,6 +163,17 @@
     }
 
     /// <summary>
+    /// Returns a value from min to max shaped like Rand(): Rand() is moved from its 0.1 to 1 span
+    /// onto 0 to 1, so Rand() = 1 gives max, Rand() = 0.1 gives min, and smaller sizes stay more
+    /// likely than larger ones. For example, min 2000, max 8200 and Rand() = 0.5 give about 4756.
+    /// </summary>
+    protected float RandBetween(float min, float max)
+    {
+      float t = (Rand() - MIN_RAND_VALUE) / (1.0f - MIN_RAND_VALUE);
+      return min + (max - min) * t;
+    }
+
+    /// <summary>
     /// Indexes the list that GenerateRoad filled; a number outside it makes the List indexer throw.
     /// </summary>
     public virtual RoadSegment GetSegment(int worldSegmentNumber)
@@ -149,21 +188,10 @@
     public virtual void GenerateRoad()
     {
       // STATES
+      // Both start flat and straight, and step through arrHeightStates and arrCurveStates after
+      // every zone.
       int HeightState = 0;
-      // Rows are the current state and columns the choices: column 0 goes back to flat, and
-      // columns 1 and 2 pick a change. From flat a change can rise (1) or fall (2), after a rise
-      // it falls, and after a fall it rises; in the curve table 1 bends negative and 2 positive.
-      int[,] arrHeightStates = { 
-                { 0, 1, 2 }, 
-                { 0, 2, 2 }, 
-                { 0, 1, 1 } 
-                         };
       int CurveState = 0;
-      int[,] arrCurveStates = { 
-                { 0, 1, 2 }, 
-                { 0, 2, 2 }, 
-                { 0, 1, 1 } 
-                         };
 
       float y = 0;
       float curve = 0;
@@ -172,67 +200,88 @@
 
       for (int i = 0; i < (int)numZones; i++)
       {
-        float zoneHeight = 0;
-        switch (HeightState)
-        {
-          case 0:
-            zoneHeight = 0;
-            break;
-          case 1:
-            zoneHeight = MaxHeight * Rand();
-            break;
-          case 2:
-            zoneHeight = -MaxHeight * Rand();
-            break;
-        }
-        float zoneCurve = 0;
-        switch (CurveState)
-        {
-          case 0:
-            zoneCurve = 0;
-            break;
-          case 1:
-            zoneCurve = -MaxCurve * Rand();
-            break;
-          case 2:
-            zoneCurve = MaxCurve * Rand();
-            break;
-        }
-        for (int j = 0; j < zoneSize; j++)
-        {
-          RoadSegment segment = new RoadSegment();
-          // At j = 0 the sine term is -1, so the segment starts at y; at j = zoneSize/2 it is 0,
-          // which gives y + zoneHeight/2; it nears y + zoneHeight at the last segment. For
-          // example, zoneHeight 1000, zoneSize 100 and j = 50 give y + 500.
-          segment.height = y + (zoneHeight / 2) * (1 + (float)Math.Sin(j / zoneSize * Math.PI - Math.PI / 2));
-          segment.curve = curve + (zoneCurve / 2) * (1 + (float)Math.Sin(j / zoneSize * Math.PI - Math.PI / 2));
-          road.Add(segment);
-          numTotal++;
-        }
+        float zoneHeight = DrawZoneHeight(HeightState);
+        float zoneCurve = DrawZoneCurve(CurveState);
+        numTotal += AddZoneSegments(y, zoneHeight, curve, zoneCurve);
         // Carries the full zone change forward, so the next zone starts where this zone's easing
         // ends.
         y += zoneHeight;
         curve += zoneCurve;
 
-        if (Rand() < mountainy)
-        {
-          // Math.Round(Rand()) is 1 only when Rand() returns 1, because 0.5 rounds to the even 0,
-          // so column 1 is picked nine times in ten and column 2 once.
-          HeightState = arrHeightStates[HeightState, 1 + (int)Math.Round(Rand())];
-        }
-        else
-        {
-          HeightState = arrHeightStates[HeightState, 0];
-        }
-        if (Rand() < curvy)
-        {
-          CurveState = arrCurveStates[CurveState, 1 + (int)Math.Round(Rand())];
-        }
-        else
-        {
-          CurveState = arrCurveStates[CurveState, 0];
-        }
-      }
+        HeightState = NextState(arrHeightStates, HeightState, mountainy);
+        CurveState = NextState(arrCurveStates, CurveState, curvy);
+      }
+    }
+
+    /// <summary>
+    /// Size of a zone's height change for the given state: 0 keeps the zone flat, 1 rises and
+    /// 2 falls by a size from MinHeight to MaxHeight.
+    /// </summary>
+    protected float DrawZoneHeight(int heightState)
+    {
+      switch (heightState)
+      {
+        case 1:
+          return RandBetween(MinHeight, MaxHeight);
+        case 2:
+          return -RandBetween(MinHeight, MaxHeight);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Size of a zone's curve change for the given state: 0 keeps the zone straight, 1 bends
+    /// negative and 2 positive by a size from MinCurve to MaxCurve.
+    /// </summary>
+    protected float DrawZoneCurve(int curveState)
+    {
+      switch (curveState)
+      {
+        case 1:
+          return -RandBetween(MinCurve, MaxCurve);
+        case 2:
+          return RandBetween(MinCurve, MaxCurve);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Adds zoneSize segments that ease from startHeight and startCurve towards startHeight +
+    /// zoneHeight and startCurve + zoneCurve, and returns how many it added. At j = 0 the sine
+    /// term is -1, so the first segment sits at the start values; at j = zoneSize/2 it is 0, which
+    /// gives half the change; it nears the full change at the last segment. For example,
+    /// zoneHeight 1000, zoneSize 100 and j = 50 give startHeight + 500.
+    /// </summary>
+    protected int AddZoneSegments(float startHeight, float zoneHeight, float startCurve, float zoneCurve)
+    {
+      int added = 0;
+      for (int j = 0; j < zoneSize; j++)
+      {
+        float wave = 1 + (float)Math.Sin(j / zoneSize * Math.PI - Math.PI / 2);
+        RoadSegment segment = new RoadSegment();
+        segment.height = startHeight + (zoneHeight / 2) * wave;
+        segment.curve = startCurve + (zoneCurve / 2) * wave;
+        road.Add(segment);
+        added++;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Picks the state that follows currentState in the given transition table. When Rand() is
+    /// below chance a change is taken: Math.Round(Rand()) is 1 only when Rand() returns 1, because
+    /// 0.5 rounds to the even 0, so column 1 is picked nine times in ten and column 2 once.
+    /// Otherwise column 0 sends the state back to flat or straight.
+    /// </summary>
+    protected int NextState(int[,] transitions, int currentState, float chance)
+    {
+      if (Rand() < chance)
+      {
+        return transitions[currentState, 1 + (int)Math.Round(Rand())];
+      }
+      return transitions[currentState, 0];
     }
   }
 }
